The dispute confirmation dialog leaves nothing in the device log. When the current activity is missing or cannot supply layout inflation for bindings, the dialog is built anyway and nothing says so. Afterwards nobody can tell whether the user tapped cancel, the close image or track, or backed out, nor whether there was a case number to show, nor whether track had a command behind it. We want these situations to be readable from the device log, with abnormal ones standing out as warnings. Case numbers must not be logged, and the dialog must behave as it does today.

The constructor resolves the current top activity with a null-conditional access and then hands it to the binding context through an `as` cast to `IMvxLayoutInflaterHolder`. Both steps swallow failure. If there is no activity, or the activity is of a type that does not implement that interface, the second argument of the binding context is simply null and construction carries on. Whatever goes wrong after that, probably a layout whose bindings do not attach or an exception during inflation, appears far from its cause.

The other end of the dialog's life is just as quiet. The three click handlers are identical: each one calls `Dismiss()` and nothing else. Once the dialog is gone, a tap on cancel, a tap on the close image and a tap on track look the same. Backing out with the system button or tapping outside goes through the platform's `Cancel`, which says nothing about it either.

Track deserves a closer look because it does two things: a binding ties its click to `TrackCommand`, and a separate handler closes the dialog. If the view model has a null `TrackCommand`, the handler still closes it, so the user sees a dialog that seems to have accepted the tap while nothing was started. That handler is the right place to check, since it runs on every tap whatever the binding does. I only test for null. Asking the command whether it can execute would lean on its exact type, and the binding probably deals with that already.

For output I use `Log` from `Android.Util`, the namespace that already provides `TypedValue` here, so no import is needed. A single tag constant taken from the class name keeps the lines easy to filter; at 18 characters it fits the 23-character limit that older Android versions place on tags. Normal closings go out at debug level and anything suspicious at warning level, so a filter on warnings shows only the cases worth a look.

To catch the back button and outside taps I override `Cancel` and call the base method afterwards. Subscribing to the cancel event would also work, but it occupies the dialog's single cancel listener, which other code could replace or expect to own. The button handlers call `Dismiss` directly and do not pass through `Cancel`, so one closing action should not be logged twice. Logging in `Dismiss` instead would cover every route but lose the reason, which is the very thing that is missing.

The case number is read at closing time, not in the constructor, because the label is bound to `CaseId` and the value may arrive after the dialog is built. The log says only whether there is one, since the device log is a poor home for a customer's case reference. I format the value into a string before testing it for blankness, so the check does not depend on the property's type and also copes with a missing view model.

Take a view model whose `CaseId` is "4711" and a tap on cancel. Today the dialog closes and the log is empty; with the change it closes the same way and the log holds "Closing from cancel button." at debug level. Take next an empty `CaseId`, a null `TrackCommand` and a tap on track. Today that is silent as well. With the change there are two warnings, one that the dialog closes without tracking and one reading "Closing from track button with no case number on the view model.", and then `Dismiss()` runs as before.

The presenter constructs the popup with its top activity and a view model, and that call keeps its signature and its result. A test should pin down that each button still dismisses the dialog, that cancelling still reaches the base method, that an activity without the inflater interface yields one warning and no new exception, and that the text of a case number never appears in any logged line.

@@ -33,6 +33,9 @@
         Button _cancelButton;
         Button _trackButton;
         RelativeLayout _headerLayout;
+
+        // Tag for this dialog's lines in the device log.
+        const string LogTag = nameof(DisputeLoggedPopup);
 
         /**
          * References to Xamarin UI Controls
@@ -82,6 +85,15 @@
         {
             var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
 
+            // The cast below turns an unsuitable activity into null without a word, so report it here.
+            if (topActivity == null)
+                Log.Warn(LogTag, "No current top activity; the binding context gets no layout inflater holder.");
+            else if (!(topActivity is IMvxLayoutInflaterHolder))
+                Log.Warn(LogTag, $"{topActivity.GetType().Name} is not an IMvxLayoutInflaterHolder; the binding context gets none.");
+
+            if (viewModel == null)
+                Log.Warn(LogTag, "No view model given; the dialog's bindings have no source.");
+
             BindingContext = new MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(
                 context, topActivity as IMvxLayoutInflaterHolder, viewModel);
 
@@ -114,9 +126,16 @@
 			// through the handler below.
 			set.Bind(TrackButton).For("Click").To(vm => vm.TrackCommand);
 
-            CancelButton.Click += (s, e) => { Dismiss(); };
-			CloseImageButton.Click += (s, e) => { Dismiss(); };
-			TrackButton.Click += (s, e) => { Dismiss(); };
+            CancelButton.Click += (s, e) => { LogClosing("cancel button"); Dismiss(); };
+			CloseImageButton.Click += (s, e) => { LogClosing("close image"); Dismiss(); };
+			TrackButton.Click += (s, e) =>
+			{
+				if (ViewModel?.TrackCommand == null)
+					Log.Warn(LogTag, "Track tapped without a TrackCommand; the dialog closes without tracking.");
+
+				LogClosing("track button");
+				Dismiss();
+			};
 
 			set.Bind(CaseNumberLabel).For(v => v.Text).To(vm => vm.CaseId);
 
@@ -133,6 +152,27 @@
         }
 
         /// <summary>
+        /// The back button and outside taps end here, while the dialog's own buttons call Dismiss.
+        /// </summary>
+        public override void Cancel()
+        {
+            LogClosing("back button or outside tap");
+            base.Cancel();
+        }
+
+        /// <summary>
+        /// Logs what closes the dialog and warns when there was no case number to show. The number
+        /// itself stays out of the device log.
+        /// </summary>
+        private void LogClosing(string source)
+        {
+            if (string.IsNullOrWhiteSpace($"{ViewModel?.CaseId}"))
+                Log.Warn(LogTag, $"Closing from {source} with no case number on the view model.");
+            else
+                Log.Debug(LogTag, $"Closing from {source}.");
+        }
+
+        /// <summary>
         /// Hooks up bindable ContentView to DataContext
         /// </summary>
         /// <param name="layoutResID"></param>
